Speeding up a building costs its full price however little time is left. A player whose building finishes in a minute pays as much as one who has just started it, so the offer makes no sense near the end.

The price should follow the share of building time still left, rounded up to whole credits and never under one credit unless the building is free to speed up. The player must be charged exactly that price. Screens should also be able to show the full price, the credits saved so far, and how long until the price next falls.

FertilizeCost currently returns CellBoardItem.BuildFertilizeCost and nothing else. That number belongs to the item, so it does not know how far this particular cell has come. The model does know: TimeLeft sits just above it, held at zero or more, and TimeElapsed is computed as Maturity minus TimeLeft. Everything needed for a fair price is therefore in the class already, and the price simply ignores it.

The event that reports the speed-up has a field called proratedFertilizedCost, and today it receives the local fertilizeCost, the same amount that goes to SpendCurrency. The field name says the amount is meant to be a proportional one, while the value behind it is flat. I take that as a good sign that a share of the price is what this message is built to carry. The field and its type stay as they are; only the number in it becomes smaller as the building advances. Whether the receiving side compares that number with the item's flat price still has to be checked before this goes live.

The main choice is which member carries the new price. I could leave FertilizeCost flat and put the proportional price beside it, but CellBuildingBehaviour passes FertilizeCost on to its own users and calls FertilizeBuilding for the purchase. A flat quote with a lower charge would then be shown until someone changed that class. If FertilizeCost itself becomes the price of the moment, the quote and the charge agree without touching any caller. The item's flat price moves to a new member, FullFertilizeCost, for screens that want to show both.

Both members are virtual. AppCellBuildingModel derives from this class, and it may well override FertilizeCost, so that member has to keep its name, type and virtual modifier. An override that returns its own number goes on deciding the price, which also means such a building stays flat until the override moves to FullFertilizeCost. I have to check that subclass for exactly this. The override would still compile, so nothing but reading it will tell me.

The arithmetic goes into a static method, ProrateFertilizeCost, which takes the full price, the time left and the maturity. Keeping it free of the cell and the clock has two benefits: a test can pass plain numbers, and the member that tells when the price next falls can use the same rule on values it has read once. The product is computed as a long because the times are long, and the division rounds up, so the player never gets a fraction of a credit for free and the result never exceeds the full price.

Take an item with a full price of 10 and a maturity of 3600. With 900 left, FertilizeCost gives 10 today. Under the new rule the share is 2.5 credits, which rounds up to 3, and the saving is 7. A user holding 4 credits cannot pay the 10 asked today, and can pay the 3. The event carries 3 and SpendCurrency takes 3, since both get the same local.

With 1 left, the same item still costs 10 today and costs 1 afterwards. With 3600 left it costs 10 both ways. With nothing left the share would be zero, and there I want a floor of one credit. The time can run out between the moment the model decides the cell is still building and the moment it reads the price, and I would rather not send a purchase of zero credits for an item that has a price. The floor is a named constant, MinimumFertilizeCost. An item whose full price is already zero or one is returned unchanged, so a free speed-up stays free.

The floor has a consequence that callers can notice: a building that is already done quotes 1 instead of its full price. I considered returning the full price whenever the cell is not building, but then a label would count down to 1 and jump back to 10 on completion. Staying at the floor is calmer, and FertilizeBuilding is documented to fail for a cell that is not building, so nobody can buy at that price.

Two odd inputs need care. The time left can exceed the maturity, for instance if a subclass shortens Maturity for buildings already under way; the price is then capped at the full price instead of growing beyond it. A maturity of zero would divide by zero, but because TimeLeft is never negative, the same comparison of time left with maturity catches that case first and returns the full price.

Once the price moves, a screen has to know when to redraw it. FertilizeCostDropsIn answers that in the same unit as TimeLeft. In the example with 900 left and a price of 3, the price becomes 2 when 720 is left, so the answer is 180. At the floor the answer is 0, because no further fall is coming. It reads the time left once and works from that value, since two readings of a running clock could straddle a step. It follows the class's own proration, so a subclass with a different pricing rule cannot rely on it, and I say so in its comment.

The amount charged can be lower than the amount a player saw a moment earlier, but not higher as long as the time left only shrinks. That is why I do not ask callers to hand in the price they displayed. Inside FertilizeBuilding the single local matters more than before: fetching FertilizeCost again for the event or for SpendCurrency could give two different numbers. I leave a short remark there so that nobody later replaces the local with the property.

Tests should pin the static rule first: 10, 900 and 3600 give 3; 1 left gives 1; 0 left gives 1; 3600 and 5000 left both give 10; a full price of 0 gives 0; a maturity of 0 gives the full price. Then the next fall at 900 left should be 180, with the price equal to 2 at 720 and still 3 at 721. Finally, a purchase halfway through should put the same amount, 5, into the event and into the spending call.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// The building of one board cell: when it finishes, how far it has come, and speeding it up
-    /// for credits. The cell's startTime holds the time the building is done.
+    /// for credits, at a price that falls with the time left. The cell's startTime holds the time
+    /// the building is done.
     /// </summary>
     public class CellBuildingModel : ICellBuildingModel
     {
+        /// <summary>
+        /// The lowest price of speeding up a building, unless its full price is lower still.
+        /// </summary>
+        public const int MinimumFertilizeCost = 1;
+
         protected ICellMessage _cellMessage;
 
         /// <summary>
@@ -60,6 +66,10 @@
             get { return Math.Max(0L, _cellMessage.BaseCell.BuildingTimeLeft()); }
         }
 
+        /// <summary>
+        /// The time the whole building takes, in the unit of TimeLeft. The fertilize cost is
+        /// prorated over it.
+        /// </summary>
         public virtual long Maturity
         {
             get { return CellBoardItem.BuildMaturity; }
@@ -70,9 +80,50 @@
             get { return Maturity - TimeLeft; }
         }
 
+        /// <summary>
+        /// The price of speeding up the whole building, however much time is left.
+        /// </summary>
+        public virtual int FullFertilizeCost
+        {
+            get { return CellBoardItem.BuildFertilizeCost; }
+        }
+
+        /// <summary>
+        /// The price of speeding up what is left of the building at this moment. It falls with
+        /// the time left and stays at the minimum once the building is done.
+        /// </summary>
         public virtual int FertilizeCost
         {
-            get { return CellBoardItem.BuildFertilizeCost; }
+            get { return ProrateFertilizeCost(FullFertilizeCost, TimeLeft, Maturity); }
+        }
+
+        /// <summary>
+        /// The credits the time already built takes off the full price. Never below zero.
+        /// </summary>
+        public int FertilizeSaving
+        {
+            get { return Math.Max(0, FullFertilizeCost - FertilizeCost); }
+        }
+
+        /// <summary>
+        /// The time until the prorated price next falls; zero when it falls no further. Does not
+        /// know of another pricing rule in an override of FertilizeCost.
+        /// </summary>
+        public long FertilizeCostDropsIn
+        {
+            get
+            {
+                long timeLeft = TimeLeft;
+                long maturity = Maturity;
+                int fullCost = FullFertilizeCost;
+                int cost = ProrateFertilizeCost(fullCost, timeLeft, maturity);
+                if (maturity <= 0L || cost <= MinimumFertilizeCost)
+                {
+                    return 0L;
+                }
+
+                return timeLeft - (cost - 1L) * maturity / fullCost;
+            }
         }
 
         public bool IsBuilding
@@ -81,7 +132,8 @@
         }
 
         /// <summary>
-        /// The credits the user still lacks to speed the building up; zero when they have enough.
+        /// The credits the user still lacks to speed the building up at the price of this moment;
+        /// zero when they have enough.
         /// </summary>
         public int FertilizeCurrencyMissing
         {
@@ -89,7 +141,8 @@
         }
 
         /// <summary>
-        /// Finishes the building now for its fertilize cost in credits, which the event carries.
+        /// Finishes the building now for the fertilize cost of this moment in credits, which the
+        /// event carries.
         /// Fails, changing nothing, when the cell is not building or the user cannot pay.
         /// </summary>
         public bool FertilizeBuilding()
@@ -107,6 +160,7 @@
 
             var fertilizeEvent = new FertilizeBuildingChangeEventMessage();
             fertilizeEvent.cellChangeEventMessage.cellId = _cellMessage.BaseCell.cellId;
+            // Do not read FertilizeCost again here: it falls with time, and the event must carry what is spent.
             fertilizeEvent.proratedFertilizedCost = fertilizeCost;
             ChangeEventController.Instance.AddChangeEvent(fertilizeEvent);
             LegacyCurrencyManagerFactory.GetCurrencyManager().SpendCurrency(fertilizeCost, CurrencyType.Credits);
@@ -114,5 +168,20 @@
             _cellMessage.BaseCell.SetIsFertilized(true);
             return true;
         }
+
+        /// <summary>
+        /// The share of the full cost that the time left has in the maturity, rounded up to whole
+        /// credits. Never above the full cost, and not below the minimum unless the full cost is.
+        /// </summary>
+        public static int ProrateFertilizeCost(int fullCost, long timeLeft, long maturity)
+        {
+            if (fullCost <= MinimumFertilizeCost || timeLeft >= maturity)
+            {
+                return fullCost;
+            }
+
+            long cost = (fullCost * timeLeft + maturity - 1L) / maturity;
+            return (int)Math.Max(MinimumFertilizeCost, cost);
+        }
     }
 }
